The pause test checks that Escape and P set the time scale, but it never checks what a pause is for. Nothing asserts that a paused helicopter holds still, that the menu goes away on resume, that the second P press really pauses again, that RESTART MISSION leaves time running, or that Back on Android resumes as the menu's "Press 'Back' again" hint promises. Survival never checks that its spawner waits during a pause. These checks are wanted so that a pause that only changes a number, or a restart that stays frozen, fails the suite.

The pause test holds Escape for 30 frames and asserts that Time.timeScale is 0 and that the pause menu shows. It then releases Escape, presses P, and asserts a time scale of 1. After that, P is released and pressed again. The comment says this "pauses once more", but nothing checks it: the next lines go straight to clicking QUIT and RESTART MISSION. The only thing asserted about the restart is the level name and that the old MI24 is gone. On Android the test only checks that Escape pauses. The promise of the hint drawn on screen, "Press 'Back' again to continue", is never tested.

So the test pins down a number and not the behaviour that depends on it. A pause that set the time scale to 0 while some code went on moving the helicopter with an unscaled delta would pass. So would a pause menu that stayed on screen after the game resumed, a second P press that did nothing, or a restart that loaded Mission01 with time still frozen at 0. Survival has the same gap. Its test counts six spawns in 31 seconds of frames, but nothing shows that the spawn timer respects the pause.

I will give the pause test something to freeze. Begin's return value is kept as mi24, and the device is tilted forward with the same vector that TiltFliesTurnsStrafesWithinBoundaries uses to drive the helicopter past z -80. A paused helicopter under a forward tilt is a real test of the pause. At Rest it would stand still anyway.

The freeze check goes after Escape is released and one frame has passed. That frame is already in the test, before the P press. Checking there, and not while Escape is still held, keeps it apart from any toggle-on-press logic. I record the position, step 60 frames, and assert three things: the time scale is still 0, RESTART MISSION still shows, and the position is exactly the same. An exact Assert.Equal on the Vector3 is right here. With a zero delta nothing should be added to the position at all, and a tolerance would only hide a small drift.

After P resumes the game, the test already asserts a time scale of 1. I add two checks. The menu's RESTART MISSION label must no longer show, and the helicopter must have left the held position. The forward tilt is still set, and those 30 frames run partly unpaused, so the helicopter should move. Today that step passes even if the helicopter never moves again. With the new check, a stuck helicopter fails it.

The second P press gets the assertion its comment promises: a time scale of 0, with QUIT and RESTART MISSION back on screen. After the restart click, I assert that Time.timeScale is 1. A restart chosen from the pause menu must not carry the frozen time into the new level. I amend that comment so it states this. The QUIT click in between only sets Engine.quit, and the test already relies on the menu still being usable after it.

On Android, the existing block pauses with Escape, which is the key Unity reports for Back. I extend it in the same way P is handled earlier: release, one released frame, press again for 30 frames. Then the time scale must be 1 and the "Press 'Back' again to continue" hint must be gone. The released frame matters, because the earlier P sequence shows that the toggle expects one between presses. The comment above the block now says that Back must pause and resume.

For Survival, I pause after the spawn count has already been checked. Escape is held for 30 frames, the same as in the pause test, then released for one frame, and the time scale must be 0. I record Count(typeof(Enemy)), step 600 frames, which is ten seconds at the 60 frames a second the test already assumes, and expect the same count. If the spawner used unscaled time, 600 frames would add two more enemies, at one every five seconds, and the count would read before + 8 instead of before + 6. Placing this at the end leaves the existing 31-second count unchanged.

Two examples show the difference. Suppose a pause sets the time scale to 0 but the helicopter's forward motion ignores it. The present test passes. The new lines record, for example, z -95 and then read a larger z after 60 paused frames, so they fail. Suppose instead that RESTART MISSION reloads Mission01 while the time scale stays at 0. The present lines see Level == "Mission01" and a destroyed old helicopter and pass. The new assertion reads 0 where 1 is expected.

Nothing outside the test body changes. No names used elsewhere are touched, and every existing assertion stays. The later Begin("Mission01") in the pause test still discards its result, because the Android block checks only time and text. Application.platform set to Android stays the last thing the test changes, as before.

@@ -345,7 +345,10 @@
 	[Fact]
 	public void PauseStopsTimeOffersQuitAndRestart ()
 	{
-		Begin("Mission01");
+		GameObject mi24 = Begin("Mission01");
+		// Tilted forward as in TiltFliesTurnsStrafesWithinBoundaries, the helicopter would fly on
+		// if the pause failed to freeze it.
+		Engine.Tilt(new Vector3(0, -0.2f, -0.9f));
 		// Holding Escape for 30 frames must bring time to 0 and show the pause menu.
 		Engine.Key(KeyCode.Escape, true);
 		Engine.Frames(30);
@@ -353,29 +356,50 @@
 		Assert.True(Shows("Press 'Back' again to continue") && Shows("QUIT") && Shows("RESTART MISSION"));
 		Engine.Key(KeyCode.Escape, false);
 		Engine.Frame();
+		// Released, the pause must hold: 60 more frames leave time at 0, the menu up and the
+		// helicopter exactly where it stopped.
+		Vector3 held = mi24.transform.position;
+		Engine.Frames(60);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shows("RESTART MISSION"));
+		Assert.Equal(held, mi24.transform.position);
 		// P pressed after a released frame must bring time back to 1, and pressed again it pauses
 		// once more.
 		Engine.Key(KeyCode.P, true);
 		Engine.Frames(30);
 		Assert.Equal(1, Time.timeScale);
+		// Resumed, the menu must be gone and the forward tilt must carry the helicopter on.
+		Assert.False(Shows("RESTART MISSION"));
+		Assert.NotEqual(held, mi24.transform.position);
 		Engine.Key(KeyCode.P, false);
 		Engine.Frame();
 		Engine.Key(KeyCode.P, true);
 		Engine.Frames(30);
-		// QUIT sets Engine.quit; RESTART MISSION must reload Mission01 and destroy the old
-		// helicopter.
+		// The second P press must pause again, with time at 0 and the menu back.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shows("QUIT") && Shows("RESTART MISSION"));
+		// QUIT sets Engine.quit; RESTART MISSION must reload Mission01, destroy the old
+		// helicopter and leave time running again.
 		Click(400, 575);
 		Assert.True(Engine.quit);
 		GameObject old = Find("MI24");
 		Click(850, 575);
 		Assert.Equal("Mission01", Level);
 		Assert.False(old);
+		Assert.Equal(1, Time.timeScale);
 		Begin("Mission01");
-		// On Android, Escape, the key Unity reports for Back, must pause too.
+		// On Android, Escape, the key Unity reports for Back, must pause too, and pressed again
+		// after a released frame it must resume, as the menu's hint says.
 		Application.platform = RuntimePlatform.Android;
 		Engine.Key(KeyCode.Escape, true);
 		Engine.Frames(30);
 		Assert.Equal(0, Time.timeScale);
+		Engine.Key(KeyCode.Escape, false);
+		Engine.Frame();
+		Engine.Key(KeyCode.Escape, true);
+		Engine.Frames(30);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shows("Press 'Back' again to continue"));
 	}
 
 	[Fact]
@@ -395,6 +419,15 @@
 			Assert.InRange(enemy.transform.position.y, 0, 2);
 		}
 		Assert.Contains(enemies, e => ((Enemy)e).GetComponent<Character>().powerUpResource != null);
+		// Paused, the spawner must wait too: ten seconds of frames bring no new enemy.
+		Engine.Key(KeyCode.Escape, true);
+		Engine.Frames(30);
+		Engine.Key(KeyCode.Escape, false);
+		Engine.Frame();
+		Assert.Equal(0, Time.timeScale);
+		int paused = Count(typeof(Enemy));
+		Engine.Frames(60 * 10);
+		Assert.Equal(paused, Count(typeof(Enemy)));
 	}
 
 	[Fact]
